The group picker loads its member list once, when it opens. It also offers a way to manage contacts in the browser, but changes made there never reach the open picker: a new contact is missing, and a deleted one can still be chosen. The only remedy is to close the picker and open it again, losing the selection.

Once the contacts page has been opened, returning to the picker should show the current members. Rows the user already chose should stay chosen if they still exist, and a failed reload should leave the list alone.

The picker reads the member list in one place, LoadGroupList, and the constructor is what calls it. After that the grid shows a snapshot. The same window also starts the browser through Process.Start so that the user can manage contacts, which is the one action here likely to make that snapshot wrong. Nothing that follows Process.Start tells the window that its rows may be out of date.

The consequence is easy to trace. Say the list opens with members A, B and C, and the user deletes B and creates D in the browser. Under the present lines the grid still offers A, B and C on return. D cannot be picked, and picking B hands the caller an entry that no longer exists. Under the new lines, returning to the window leaves A, C and D.

Calling LoadGroupList a second time as it stands would not be enough. It builds a fresh dataSource and a fresh DataGridCollectionView on every call, so the grid would get a whole new set of row objects. The selection refers to the old objects and would be lost, and so would any column sorting and the scroll position. In addition, groupMemberList is only ever appended to: two loads of a three-member list would leave six entries in it. That does no harm with a single load, but it becomes a fault as soon as there are two.

So the first decision is to keep the row objects alive across loads. I hold them in an ObservableCollection, _groupItems, and give the grid one DataGridCollectionView over it. A load compares the fetched members with the existing rows, adds rows for members that have none, and removes rows whose member is gone. The view follows the collection's change notifications, so untouched rows keep their identity and the grid has no reason to start over. In the example, the A and C rows are the same objects before and after.

Matching uses name and email together. Email alone is tempting, because it would survive a rename, but I cannot rule out entries that share an address or have an empty one, and then one chosen row could stand for several. The price is that a contact renamed in the browser comes back as a new, unselected row. I prefer that to selecting someone the user did not pick. Each member claims at most one row from staleRows, so two identical entries on the server remain two rows.

The second decision is when to reload. A refresh button would need markup and would leave the user to work out that the list is old. The window's Activated event is the natural signal, since coming back from the browser activates the window. I do not want a server call on every focus change for people who never touch their contacts, so the handler returns at once unless _contactsOpened is set, and that happens only after Process.Start has returned without an exception. If the browser fails to start, the existing empty catch still swallows the error and the flag stays false.

I considered clearing the flag after the first reload. That fails for someone who glances back at the picker halfway through their changes and then goes on in the browser: the second return would show an old list again. Leaving the flag set means each later activation reloads, including one that follows a switch to some unrelated program. That is a modest extra cost, limited to windows where the contacts page was opened.

The reload runs on the UI thread, just as the constructor's load does, so returning costs about the same wait as opening the picker. Moving it to a background task is possible, but it would bring in overlapping reloads and results that arrive after the window has closed. That seems too much for this step, and it can be added later without changing how rows are matched.

The selection needs explicit care even though the row objects survive. When the current row disappears, a data grid may move its current position to a neighbour and select it, which could also drop the other chosen rows. I do not want to depend on how the control behaves there. The handler therefore records the chosen rows before the load and compares afterwards: a chosen row that still exists is selected again if it was lost, and a selected row that was not chosen is deselected. With A and B chosen and B deleted, the result is A alone, whatever the grid did in between.

Changing SelectedItems in code requires the grid to allow multiple selection. The existing comment about selecting two rows, and the fact that OK collects a list, both say it does. The markup is still worth a quick check, because the control probably rejects such calls in single selection mode.

The OK button has to follow as well. Today it is updated only from the selection handler. If the only chosen row disappears, the button should be disabled even if the grid raises no event for it. I move that small piece of logic into UpdateOKButton and call it from both places. The loop that gathers GroupItem rows is now needed in two places too, so it becomes GetSelectedRows, and OK fills SelectedGroups from it with the same filter for items that are not GroupItem rows.

Failure stays quiet. When Result is false or ObjValue is null, LoadGroupList changes nothing, so a failed reload leaves the earlier rows, the selection and groupMemberList intact. A successful but empty answer is different: it clears the grid, because the user may really have deleted everyone. If the first load failed, no items source is set, as now, and the first successful reload sets it. I should also check that the API call opens no dialog of its own on failure, since closing one would activate the window again and start another reload.

For callers little changes. The share folder window creates a picker and adds its SelectedGroups to its own list, and that works as before. The public field groupMemberList remains the same list object, but it now reflects the latest successful load and no longer accumulates. New members land at the end of the collection, so in an unsorted grid they appear last and not in the server's order. I accept that in exchange for rows that do not jump around.

Tests should pin down the merge above all: A, B, C followed by A, C, D keeps the original A and C objects, drops B, appends D, and leaves three entries in groupMemberList. Further cases are two identical members, a failed second load that changes nothing, and an empty one that clears the rows. At window level, an activation before the browser has been opened must not call the server, a chosen row must survive a reload, and deleting the only chosen row must disable OK.

@@ -3,7 +3,9 @@
  * member as a name and email row in a DataGrid. The constructor loads the XAML, finds the grid and
  * OK button, then fills the grid. OK copies the chosen rows into SelectedGroups and closes, while
  * Cancel closes without touching them. Any other close is cancelled and the window is hidden
- * instead, as decided in OnClosing from the _closeWindow flag.
+ * instead, as decided in OnClosing from the _closeWindow flag. Once the contacts page has been
+ * opened in the browser, each return to this window reloads the members and keeps the chosen rows
+ * that still exist.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using TALRORO.DriveMapping.Resources;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using WindowBase = TALRORO.DriveMapping.Code.WindowBase;
 using APIUtil = TALRORO.DriveMapping.Code.APIUtil;
@@ -27,13 +30,18 @@
     {
         private DataGrid _dataGridGroups;
         private Button _buttonOK;
+        // The rows behind the grid. Reloads change this collection in place, so that rows which
+        // still have a member keep their identity.
+        private readonly ObservableCollection<GroupItem> _groupItems = new ObservableCollection<GroupItem>();
+        // Set once the contacts page has been opened, because members may change from then on.
+        private bool _contactsOpened = false;
 
         /// <summary>
         /// Rebuilt from the grid selection on each OK click; Cancel leaves it as it was.
         /// </summary>
         public List<GroupItem> SelectedGroups { get; private set; } = new List<GroupItem>();
         /// <summary>
-        /// Raw API entries kept beside the grid rows and appended to on each successful load.
+        /// Raw API entries kept beside the grid rows and replaced on each successful load.
         /// </summary>
         public List<GroupMemberInfo> groupMemberList = new List<GroupMemberInfo>();
 
@@ -47,6 +55,8 @@
             // Has to run after InitializeComponent, because LoadGroupList writes into the grid
             // found there.
             LoadGroupList();
+            // Coming back from the browser reaches this window as an activation.
+            this.Activated += SelectGroupWindow_Activated;
         }
 
         private void InitializeComponent()
@@ -61,25 +71,44 @@
             APIUtil apiUtil = new APIUtil();
             var getGroupMemberListResult = apiUtil.APIGetGroupMemberList(Singleton<WebDAVSystem>.Instance.SessionID);
 
-            // On a failed call or null data, no items source is set and groupMemberList stays
-            // empty.
+            // On a failed call or null data, the rows and groupMemberList stay as they are.
             if (getGroupMemberListResult.Result && getGroupMemberListResult.ObjValue != null)
             {
-                var dataSource = new List<GroupItem>();
+                // Name and email are compared together, because either one alone may be shared by
+                // several members. Rows left over in staleRows no longer have a member.
+                var staleRows = new List<GroupItem>(_groupItems);
                 foreach (var item in getGroupMemberListResult.ObjValue)
                 {
-                    dataSource.Add(new GroupItem() { Name = item.UserName, Email = item.EmailAddress });
-                }
-                if (_dataGridGroups != null)
-                {
-                    _dataGridGroups.ItemsSource = new DataGridCollectionView(dataSource);
-                }
-
+                    int index = staleRows.FindIndex(row => row.Name == item.UserName && row.Email == item.EmailAddress);
+                    if (index >= 0)
+                    {
+                        staleRows.RemoveAt(index);
+                    }
+                    else
+                    {
+                        _groupItems.Add(new GroupItem() { Name = item.UserName, Email = item.EmailAddress });
+                    }
+                }
+                foreach (var row in staleRows)
+                {
+                    _groupItems.Remove(row);
+                }
+                if (_dataGridGroups != null && _dataGridGroups.ItemsSource == null)
+                {
+                    _dataGridGroups.ItemsSource = new DataGridCollectionView(_groupItems);
+                }
+
+                groupMemberList.Clear();
                 groupMemberList.AddRange(getGroupMemberListResult.ObjValue);
             }
         }
 
         private void DataGrid_Groups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
         {
             if(_buttonOK != null && _dataGridGroups != null)
             {
@@ -93,17 +122,7 @@
         {
             SelectedGroups.Clear();
 
-            if (_dataGridGroups != null)
-            {
-                foreach (var item in _dataGridGroups.SelectedItems)
-                {
-                    // Selected items that are not GroupItem rows are skipped.
-                    if(item is GroupItem groupItem)
-                    {
-                        SelectedGroups.Add(groupItem);
-                    }
-                }
-            }
+            SelectedGroups.AddRange(GetSelectedRows());
 
             // Set before Close so that OnClosing lets the close go through.
             _closeWindow = true;
@@ -122,6 +141,8 @@
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(link.AbsoluteUri);
                 processStartInfo.UseShellExecute = true;
                 Process.Start(processStartInfo);
+                // Only reached when the browser was started.
+                _contactsOpened = true;
             }
             catch { }
         }
@@ -130,6 +151,53 @@
         {
             _closeWindow = true;
             this.Close();
+        }
+
+        private List<GroupItem> GetSelectedRows()
+        {
+            var rows = new List<GroupItem>();
+            if (_dataGridGroups != null)
+            {
+                foreach (var item in _dataGridGroups.SelectedItems)
+                {
+                    // Selected items that are not GroupItem rows are skipped.
+                    if(item is GroupItem groupItem)
+                    {
+                        rows.Add(groupItem);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private void SelectGroupWindow_Activated(object sender, EventArgs e)
+        {
+            if (!_contactsOpened)
+            {
+                return;
+            }
+
+            var chosenRows = GetSelectedRows();
+            LoadGroupList();
+
+            // Removing the current row may move the grid's selection to a neighbour, so the
+            // selection is set back to the chosen rows that still exist.
+            var selectedRows = GetSelectedRows();
+            foreach (var row in chosenRows)
+            {
+                if (_groupItems.Contains(row) && !selectedRows.Contains(row))
+                {
+                    _dataGridGroups.SelectedItems.Add(row);
+                }
+            }
+            foreach (var row in selectedRows)
+            {
+                if (!chosenRows.Contains(row))
+                {
+                    _dataGridGroups.SelectedItems.Remove(row);
+                }
+            }
+            UpdateOKButton();
         }
 
         protected override void OnClosing(WindowClosingEventArgs e)
